Tapping a slot in the shape-fitting minigame feels flat. A right answer only swaps the sprite, a wrong one only switches on the fail mark, and old parts vanish in a single frame once their delay is over. For a game that rests on tapping, the slot itself should respond: a fitted shape should briefly swell, a wrong one should wiggle, and outgoing parts should fade away before they go. Pieces the window places itself should stay still. Removal should still take about one second, and sprites, sounds and the fail mark should appear as promptly as now.

The slot has two outcomes after a tap, and both are instant state changes. When the window accepts the index, the shape image receives the filled sprite and the OK sound may play. When it refuses, the fail sound may play and the fail mark becomes active. Nothing moves in either case, so all the visual weight of the answer rests on one frame.

Removal has the same hardness. DestroyCoroutine waits one second and then calls Destroy, so a part stands fully opaque until the frame in which it is gone. The comment there explains that the wait keeps the filled or fail look on screen while the next level moves in. That purpose is sound and I want to keep it; what is missing is a soft end to the wait.

I think the motion belongs in this class, because it already holds the shape image, the fail image and the moment of the answer. The window only needs to say whether the index was right. Putting the animation there would make it track individual parts for something that concerns one part alone. An Animator on the prefab is another route, but it would need assets and states for what amounts to two sine curves, and coroutines are already how this class handles time.

For a right answer I scale the shape along half a sine wave, from its resting size up to a peak and back. With a duration of 0.25 seconds and a peak of 1.2, a part at rest scale 1 stands at 1.2 after 0.125 seconds and returns to 1 at the end. Under the present lines its scale is 1 throughout. The sprite is still assigned before the motion starts, so the filled look is there at once, and the sound check follows as it does today.

For a wrong answer I tilt the shape instead of moving it sideways. A sideways shake means writing to its position, which a layout or a sliding level could also be writing to, and the two would fight. Rotation is much less likely to be contested. Two full swings fit into the duration, so with an angle of 12 degrees the shape reaches 12 degrees after about 0.031 seconds, swings to the other side, and ends where it began. Today it stays at its resting angle while the fail mark appears.

The window can press a part itself with autoPressed set, to pre-place pieces. Those are part of the puzzle's starting state and not an answer from the player, so a swelling piece there would draw the eye to the wrong thing. I therefore start the motion only when autoPressed is false, in both branches. The sprite, sound and fail mark remain outside that condition, so an automatic press keeps the effects it has now.

The answer call has a side effect worth respecting. The comment beside it says the part may already be scheduled for destruction when the call returns, yet is still a live object. Being alive is not the same as being active, though: if the window hides itself after the last level, starting a coroutine on the inactive part would make Unity log an error. Whether that happens still has to be checked in the window, but a test of isActiveAndEnabled is cheap, and skipping an animation nobody can see loses nothing.

Interruption is the other trap. If the object is deactivated halfway through the swell, Unity ends the coroutine and the shape would stay enlarged when it is shown again. So I record the resting scale and rotation when the motion begins and put them back in OnDisable. Reading them at that moment, and not in Initialize, means any size the window gives the part after setting it up is respected. Starting a second motion also goes through the same restore, so an enlarged scale can never be taken for the resting one.

The fade comes out of the existing second and is not added to it. With a fade of 0.4 seconds the coroutine waits 0.6 seconds, then lowers the alpha of both images. At 0.8 seconds into the delay the images are at half their own alpha, where today they are fully drawn. Destroy follows at about the one-second mark, give or take a frame because the loop advances by Time.deltaTime. The range on the fade field stops at the delay itself, so the inspector cannot produce a negative wait.

I considered CrossFadeAlpha for this, since Image offers it. A Button with colour tint drives its target graphic through the same tween, so a part being made non-interactable around the same time could cancel the fade. Writing the colour property avoids that, because it is multiplied with the tint and not shared with it. I multiply the original colour by white with a falling alpha, which keeps any tint or partial transparency set on the prefab. The swell and the fade touch different properties, and with the default values the former is over before the latter begins.

On the calling side little should change. The window calls Initialize with the same three arguments, and the public methods keep their signatures. The tests tap a part by finding its button and an image name ending in _empty, and neither the names nor the moment of the sprite swap is altered. If the fail image sits beneath the shape image in the prefab, it will tilt along with it, which looks acceptable to me but should be checked in the editor.

A test should pin down that a right tap shows the filled sprite immediately, that scale and rotation are back at their resting values after the motion, and that an automatic press never changes them. It should also deactivate a part in mid-swell and find the resting scale on reactivation. For removal, the useful checks are that the part is still opaque at half a second, partly transparent at 0.8 seconds, and gone shortly after one second. Setting either duration to zero should skip its loop without dividing by zero.

@@ -2,9 +2,10 @@
  * Runs one tappable slot of the shape-fitting minigame. Initialize must come first: it stores the
  * sprite pair, the slot index and the owning window, shows the empty sprite and hides the fail
  * mark. A press disables the button and asks the window whether this index is the one wanted next,
- * then shows the filled sprite with the OK sound, or plays the fail sound and shows the fail mark.
- * The window can press a part itself (autoPressed) to pre-place pieces, and it removes old parts
- * through the delayed destroy.
+ * then shows the filled sprite with the OK sound and a short pop, or plays the fail sound, shows
+ * the fail mark and wiggles the shape. The window can press a part itself (autoPressed) to
+ * pre-place pieces, which then neither pop nor wiggle, and it removes old parts through the delayed
+ * destroy, which ends in a fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,25 @@
     [SerializeField] private SharedSoundsManager.ESounds m_soundShapeOK = SharedSoundsManager.ESounds.RabbitBtnClick;
     [SerializeField] private SharedSoundsManager.ESounds m_soundShapeFail = SharedSoundsManager.ESounds.MinigameBadTap;
 
+    // Reaction to a tap: its length, the peak size of a fitted shape, the tilt of a wrong one
+    [SerializeField] private float m_reactionDuration = 0.25f;
+    [SerializeField] private float m_popScale = 1.2f;
+    [SerializeField] private float m_wiggleAngle = 12f;
+
+    // Seconds from the destroy request to the removal, the last of them spent fading out
+    private const float DESTROY_DELAY = 1f;
+    [SerializeField, Range(0f, DESTROY_DELAY)] private float m_fadeDuration = 0.4f;
+
     /// <summary>
     /// Slot index in the level's place list, which the window compares with the index it wants
     /// next.
     /// </summary>
     private int m_partIndex;
+
+    // Running reaction and the pose the shape returns to afterwards
+    private Coroutine m_reaction;
+    private Vector3 m_restScale;
+    private Quaternion m_restRotation;
 
     // Getters
     public Sprite GetEmptyShape
@@ -70,6 +85,10 @@
         if (m_fitShapeMinigameWidnow.OnShapePressed(m_partIndex, autoPressed))
         {
             m_shapeImage.sprite = m_partShape.m_shape;
+            if (!autoPressed)
+            {
+                PlayReaction(true);
+            }
             // PLay sound;
             if(m_soundShapeOK != SharedSoundsManager.ESounds.None)
             {
@@ -84,12 +103,74 @@
                 SharedSoundsManager.Singleton.PlaySound(m_soundShapeFail, 0, false);
             }
             m_failImage.gameObject.SetActive(true);
+            if (!autoPressed)
+            {
+                PlayReaction(false);
+            }
         }
     }
 
     public void SetInteractableFalse()
     {
         m_shapeButton.interactable = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine halfway, so the resting pose is put back here.
+        StopReaction();
+    }
+
+    private void PlayReaction(bool isCorrect)
+    {
+        // The window may have hidden itself while answering, and an inactive object cannot start
+        // a coroutine.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StopReaction();
+        m_restScale = m_shapeImage.rectTransform.localScale;
+        m_restRotation = m_shapeImage.rectTransform.localRotation;
+        m_reaction = StartCoroutine(ReactionCoroutine(isCorrect));
+    }
+
+    private void StopReaction()
+    {
+        if (m_reaction != null)
+        {
+            StopCoroutine(m_reaction);
+            m_reaction = null;
+            SetPose(1f, 0f);
+        }
+    }
+
+    // Scale factor and tilt in degrees, both relative to the resting pose
+    private void SetPose(float scale, float angle)
+    {
+        m_shapeImage.rectTransform.localScale = m_restScale * scale;
+        m_shapeImage.rectTransform.localRotation = m_restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private IEnumerator ReactionCoroutine(bool isCorrect)
+    {
+        for (float elapsed = 0f; elapsed < m_reactionDuration; elapsed += Time.deltaTime)
+        {
+            float phase = elapsed / m_reactionDuration * Mathf.PI;
+            if (isCorrect)
+            {
+                // Half a wave: up to the peak size and back
+                SetPose(Mathf.Lerp(1f, m_popScale, Mathf.Sin(phase)), 0f);
+            }
+            else
+            {
+                // Two full waves: two swings to each side
+                SetPose(1f, m_wiggleAngle * Mathf.Sin(phase * 4f));
+            }
+            yield return null;
+        }
+        SetPose(1f, 0f);
+        m_reaction = null;
     }
 
     public void DestoySelfWithDelay()
@@ -99,9 +180,18 @@
 
     private IEnumerator DestroyCoroutine()
     {
-        // The one-second wait keeps the part and its filled or fail look on screen while the next
-        // level moves in, rather than removing it at once.
-        yield return new WaitForSeconds(1f);
+        // The delay keeps the part and its filled or fail look on screen while the next level
+        // moves in. The fade is taken out of that delay, so the removal comes no later for it.
+        yield return new WaitForSeconds(DESTROY_DELAY - m_fadeDuration);
+        Color shapeColor = m_shapeImage.color;
+        Color failColor = m_failImage.color;
+        for (float elapsed = 0f; elapsed < m_fadeDuration; elapsed += Time.deltaTime)
+        {
+            Color fade = new Color(1f, 1f, 1f, 1f - elapsed / m_fadeDuration);
+            m_shapeImage.color = shapeColor * fade;
+            m_failImage.color = failColor * fade;
+            yield return null;
+        }
         Destroy(this.gameObject);
     }
 }
